Margin call changes that the server announces can be lost when the margin call notifications are rebuilt. A readiness change of the defaults provider rebuilds every call from the notification list already held, so a threshold changed since that list arrived goes back to its old value. An announcement that arrives before the first build is dropped altogether. Users then see, and may act on, an outdated margin level. Announced changes for the current account should survive such rebuilds until the notification list itself is renewed. Announcements for call types outside the built set should still add nothing.

The repository has two sources of truth that arrive at different times. One is the notification list, which TryProcessNotificationsList reads from the list provider and translates into fresh domain objects. The other is the stream of ProtoCHMarginCallUpdateEvent messages, which OnUpdateEventReceived applies to whatever call is already stored. Nothing connects the two, so the result depends on which one runs last.

The weak point is that a rebuild is not always caused by a new list. OnDefaultMarginCallsProviderIsReadyChanged goes through the same BecomeNotReadyAndTryToProcessNotificationList path as the list handler. When only the defaults provider changes readiness, the rebuild translates NotificationList again. Unless the list provider merges update events into its own list, which probably isn't its job, that list predates every event received since it was fetched.

Take a list that holds one margin call at level 50. An event moves it to 80, and the stored object is updated in place to 80. Then the defaults provider drops and comes back. Under the present lines the stored collection is cleared and refilled with a newly translated call, which stands at 50 again. The server still has 80, and nothing prompts it to say so a second time.

The second case is quieter. Suppose the list provider is ready with the same call at 50, while the defaults provider is not ready yet. TryProcessNotificationsList returns early, so nothing is stored. The event for 80 arrives, GetItemOrDefault finds no call, and the event is ignored. When the defaults become ready, the call is built at 50. Here the change never reaches anyone, not even briefly.

Both cases have the same cause: an event exists only as a side effect on a stored object, and that object is disposable. So I want the repository to keep the latest translated event per notification type and lay it over the calls it rebuilds. With that in place both examples end at 80, because the remembered call is found under the same key and passed to the same Update method that the live path uses.

The stored calls themselves look like an alternative: copy the old values over before _notifications is cleared. That covers the first example only, since in the second there is no stored call to copy from. It would also carry over values that never came from an event, including defaults the provider has since changed. Remembering events alone keeps the rest of the rebuild exactly as the two providers supply it.

Another route is to write the event back into NotificationList. That object belongs to the list provider, and changing another component's data from here would surprise anything else that reads it. A small dictionary owned by this class keeps the responsibility where the events arrive. It cannot grow without limit either, because there is at most one entry per notification type and a newer event replaces the older one.

The memory needs a clear end, otherwise it would do the opposite harm and cover newer server data with old events. A readiness change of the list provider is the natural boundary, since it probably means a newly fetched list. If the event said 80 and the next list says 70, the result has to be 70. So the list handler forgets everything before it starts the rebuild, whereas the defaults handler leaves the memory alone.

That handler runs on both directions of the change, so an event that arrives while the list provider is not ready is forgotten once it becomes ready. I think that is right: an event delivered ahead of the list response describes a state the response should already contain. An event delivered after the list is ready is remembered and applied on top. This rests on the connection delivering messages in order, which still has to be checked but is the usual arrangement.

Accounts need care as well. OnUpdateEventReceived already discards events whose CtidTraderAccountId differs from the current one, but a remembered event can outlive an account switch. The key is only the notification type, so a call of the same type on another account would match. I therefore keep the account id beside the entries. An event for a different account starts the memory afresh, and a rebuild applies entries only when the current account is the one they belong to.

On such a mismatch the rebuild merely skips the entries and does not erase them. The current account may be null for a moment, and wiping the memory then would bring back the very loss I am fixing. If the account returns and the list has not been renewed, the entries are still valid additions to that list.

The place where remembered updates are applied matters too. I do it after CreateMarginCallPersisters and before the dictionary is refilled. A persister probably watches its call for changes, so it should exist by then, just as it does when a live event comes in. The dictionary then receives calls that already carry their final values, so a reader never finds the stale level in it. I don't raise NotificationUpdated during a rebuild, because the calls are only being assembled and consumers have the readiness change to react to.

Types outside the built set stay outside. The lookup runs over the calls that came from the list and the defaults, so a remembered event with no counterpart simply finds nothing to update. The live path is also unchanged in this respect: it remembers the event first, then looks for a stored call as before. The comment on that method says such events are ignored, which will no longer be the whole story, so it has to be reworded, as does the class description.

Tests should pin both examples: an event followed by a readiness cycle of the defaults provider, and an event that comes between the list and the defaults. Each should end at 80. A third should renew the list at 70 after an event for 80 and expect 70. Beyond those I would check that two events for one type leave the later value, that an event for one account does not touch a call built for another, and that an event of an unknown type adds no call after a rebuild.

@@ -3,9 +3,11 @@
  * defaults for anything the list lacks. Loading waits until both the defaults provider and the
  * list provider are ready, and it reruns on a readiness change of either. Each reload rebuilds one
  * persister per margin call, after disposing the previous ones. Server update events modify the
- * stored calls in place and raise NotificationUpdated. UpdateNotification sends a threshold change
- * and reports the outcome through a promise shared with the notification service. A drop in
- * communicator readiness clears IsReady until the next reload.
+ * stored calls in place and raise NotificationUpdated. They are also remembered until the
+ * notification list provider changes readiness, so that a reload from the same list does not bring
+ * back older values. UpdateNotification sends a threshold change and reports the outcome through a
+ * promise shared with the notification service. A drop in communicator readiness clears IsReady
+ * until the next reload.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 		/// </summary>
 		private readonly IRepositoryItemsDictionary<long, CIdMarginCall> _notifications;
 		private readonly IMarginCallNotificationService _notificationService;
+		/// <summary>
+		/// The latest update event per margin call type since the notification list provider last
+		/// changed readiness. The key is built the same way as the key of _notifications.
+		/// </summary>
+		private readonly IDictionary<long, CIdMarginCall> _rememberedUpdates = new Dictionary<long, CIdMarginCall>();
+		/// <summary>
+		/// The account that all entries of _rememberedUpdates belong to, or null when there are
+		/// none.
+		/// </summary>
+		private long? _rememberedUpdatesAccountId;
 
 		public CIdMarginCallsRepository(ICIdCommunicator cIdCommunicator, ICIdMarginCallNotificationTranslator marginCallTranslator,
 			ICurrentTraderAccountProvider currentTraderAccountProvider, IRepositoryItemsDictionaryFactory repositoryItemsCollectionFactory,
@@ -123,14 +135,20 @@
 				IsReady = false;
 		}
 
+		/// <summary>
+		/// A renewed list already contains the updates sent before it, so the remembered ones are
+		/// dropped before the reload. Otherwise they would cover newer values.
+		/// </summary>
 		private void OnNotificationListProviderIsReadyChanged()
 		{
+			ForgetRememberedUpdates();
 			BecomeNotReadyAndTryToProcessNotificationList();
 		}
 
 		/// <summary>
 		/// Default calls feed into the merged list, so a change here forces the same reload as a
-		/// list change.
+		/// list change. The list itself is still the old one, so the remembered updates are kept
+		/// and applied again.
 		/// </summary>
 		private void OnDefaultMarginCallsProviderIsReadyChanged()
 		{
@@ -152,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Events for other accounts are ignored, and so are margin call types not already stored.
-		/// GetItemOrDefault returns null for those, so nothing is added.
+		/// Events for other accounts are ignored. An event for a margin call type that is not
+		/// stored adds nothing and raises nothing, because GetItemOrDefault returns null for it. It
+		/// is only remembered, in case the next reload builds a call of that type.
 		/// </summary>
 		private void OnUpdateEventReceived(ProtoCHMarginCallUpdateEvent proto, string cmdId)
 		{
@@ -163,6 +182,9 @@
 				return;
 
 			var marginCallFromEvent = _marginCallTranslator.ToDomain(proto.MarginCall);
+
+			// This comes before the lookup, so events received ahead of the first load are kept too.
+			RememberUpdate(currentCtidTraderAccountId.Value, marginCallFromEvent);
 
 			var marginCall = _notifications.GetItemOrDefault((long)marginCallFromEvent.NotificationType);
 			if (marginCall == null)
@@ -183,6 +205,7 @@
 			if (!_defaultMarginCallsProvider.IsReady || !_notificationListProvider.IsReady)
 				return;
 
+			// The list may be older than the latest update events. Those are applied further down.
 			var retrievedMarginCalls = _notificationListProvider.NotificationList.MarginCall
 				.Select(proto => _marginCallTranslator.ToDomain(proto)).ToArray();
 
@@ -195,6 +218,10 @@
 			DisposeAndClearMarginCallPersisters();
 			CreateMarginCallPersisters(resultingMarginCalls);
 
+			// The persisters exist by now, as they do when an event updates a stored call. The
+			// dictionary is filled afterwards, so it never holds the outdated values.
+			ApplyRememberedUpdates(resultingMarginCalls);
+
 			_notifications.Clear();
 			_notifications.AddRange(resultingMarginCalls);
 
@@ -215,6 +242,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps only the latest update per margin call type. An update for another account than
+		/// the remembered one starts afresh, because the key does not tell accounts apart.
+		/// </summary>
+		private void RememberUpdate(long ctidTraderAccountId, CIdMarginCall marginCallFromEvent)
+		{
+			if (_rememberedUpdatesAccountId != ctidTraderAccountId)
+			{
+				ForgetRememberedUpdates();
+				_rememberedUpdatesAccountId = ctidTraderAccountId;
+			}
+
+			_rememberedUpdates[(long)marginCallFromEvent.NotificationType] = marginCallFromEvent;
+		}
+
+		/// <summary>
+		/// Updates of another account are skipped but not dropped, since the current account may be
+		/// missing only for a moment. Updates without a matching margin call have no effect.
+		/// </summary>
+		private void ApplyRememberedUpdates(IEnumerable<CIdMarginCall> marginCalls)
+		{
+			if (_rememberedUpdatesAccountId != GetCurrentCtidTraderAccountId())
+				return;
+
+			foreach (var marginCall in marginCalls)
+			{
+				CIdMarginCall rememberedUpdate;
+
+				if (_rememberedUpdates.TryGetValue((long)marginCall.NotificationType, out rememberedUpdate))
+					marginCall.Update(rememberedUpdate);
+			}
+		}
+
+		private void ForgetRememberedUpdates()
+		{
+			_rememberedUpdates.Clear();
+			_rememberedUpdatesAccountId = null;
+		}
+
 		private long? GetCurrentCtidTraderAccountId()
 		{
 			return _currentTraderAccountProvider.CurrentTraderAccount?.CtidTraderAccountId;
